The quality byte of M_ME_NA_1_infObj can be read whole through getQuality, but written only piece by piece. Passing a received quality on means six assignments, and forgetting RES silently drops the reserved bits. There is also no direct way to ask whether a value carries any quality condition; comparing the byte with zero goes wrong when only reserved bits are set. Please let callers set the whole byte at once and ask that question directly. The bit layout, now repeated as hex numbers in every accessor, should be stated once. Existing properties must keep their results.

The class keeps its quality in one byte, m_Quality, and exposes it in two ways. getQuality hands out the whole byte, while OV, RES, BL, SB, NT and IV each read and write their own part of it. The reading side is complete. The writing side is not, because nothing accepts a whole byte from a caller, even though the file header describes quality as one byte that is packed and expanded as a unit.

The gap shows when quality has to move from one object to another, or arrive from some source that already holds it as a byte. The caller must take the byte apart and assign six properties. Five of those are obvious flags. The sixth, RES, is easy to overlook, and a caller who leaves it out loses bits 1 to 3 without any sign that something went missing.

The second gap is on the consuming side. Someone who wants to know whether a value is free of any quality condition has to test five booleans, or compare getQuality with zero. The comparison looks equivalent but is not. With a quality of 0x0e every flag is clear and only the reserved bits are set, so getQuality returns 14 and the comparison reports a problem that no flag describes.

The second addition needs to know which bits mean what, and that knowledge is currently scattered. Take BL: its getter uses 0x10 twice, and its setter shifts by 4 and masks with 0xef. That is one fact written four times in three notations. The other flags follow the same pattern, and nothing forces the shift, the mask and the inverted mask to agree. Writing more code against those numbers would only add further copies, so I want the layout stated once before building on it.

The setters also rest on a subtle trick. They add the shifted bool to the masked byte, and that works only because the mask has cleared the target bit first. The comment in OV explains this, but BL, SB, NT and IV rely on the same reasoning with no comment at all. RES already does it more plainly, with an OR. A single clear-then-OR routine makes the explanation unnecessary, so the comment in OV goes away together with the addition it describes.

The layout becomes six private byte constants, one per property, placed next to the fields. A seventh combines the five flags and leaves the reserved bits out. Its value works out to 0xf1, exactly the complement of RES's 0x0e, which is a handy check that the five flags and the reserved group cover the byte without overlapping. I build it from the other constants rather than writing 0xf1, so it cannot drift from them.

I considered a public flags enumeration instead. It would read well at call sites, but it would introduce a new public type while getQuality already deals in a plain byte, so callers would end up casting back and forth. The reserved bits fit poorly as well, because RES is a three-bit group and not a yes-or-no flag. Private constants give the same single source of truth without widening the public surface.

The writing goes through one helper, ReplaceBits, which clears the bits in a mask and ORs in new ones limited to that same mask. SetFlag sits on top and passes either the full mask or zero. RES calls ReplaceBits directly, since it supplies several bits at once. On the reading side GetFlag tests one mask, while RES keeps its own plain AND because it returns bits and not a bool. That leaves one place in the flag setters where neighbouring bits could be damaged, and so one place to get right.

Existing results have to stay the same, so I check them by hand. With quality 0x80, setting OV to true today computes 1 plus (0x80 and 0xfe), which is 0x81; the new form clears bit 0 and ORs in 0x01, again 0x81. With quality 0xb1, setting SB to false today gives 0 plus (0xb1 and 0xdf), which is 0x91, and clearing 0x20 from 0xb1 gives 0x91 too. Setting a flag that is already set leaves the byte unchanged in both forms.

RES deserves its own check because it accepts any byte. Assigning 0x1f to an object whose quality is 0x81 today keeps 0x81 from the flag side and takes 0x0e from the argument, giving 0x8f. ReplaceBits applies the mask to its second argument as well, so the stray bits 0 and 4 of 0x1f are still ignored and the result is still 0x8f. RES also keeps returning its bits unshifted, as even numbers from 0 to 14, since callers may depend on that scale.

For the whole byte I add setQuality as the natural partner of getQuality. It stores its argument exactly, reserved bits included, so that getQuality returns precisely what went in. Masking the reserved bits away would look tidier, but it would recreate the very loss that makes the six-assignment route risky. After setQuality(0x8e), for example, IV is true, RES is 14 and the other four flags are false.

For the question about conditions I add a read-only property, IsQualityGood, which is true when none of the five flags is set. It is deliberately strict: a substituted or blocked value counts as not good, even though some applications may accept it. Those can still look at SB or BL themselves. Picking a looser rule here would bury a policy in the data object. With quality 0x0e it answers true, where a comparison with zero would say otherwise, and with 0x20 it answers false.

Nothing about the wire form needs to move. The header fixes the order as the value bytes followed by the quality byte, and the stored field keeps its type and meaning. The program creates this object through its parameterless constructor, which stays as it is, and a fresh object still starts with quality zero, so it reports good quality. I extend the header to mention whole-byte access and the single layout. One thing still has to be checked: that the base class has no member with one of the new names, since the compiler would then warn about hiding.

A test should pin three things down. The first is that every possible byte passed to setQuality comes back from getQuality, with each property matching its bit. The second is that, starting from both 0x00 and 0xff, toggling any one flag or assigning RES alters only its own bits. The third is that IsQualityGood is true for exactly the eight bytes whose flag bits are all clear, 0x00 to 0x0e in steps of two. With only 256 values, all of this can be covered exhaustively.

@@ -3,6 +3,8 @@
  * bits are exposed as separate flags. Pack writes the value bytes and then the quality byte.
  * Expand reads them back in that same order from a shared buffer. initJobData fills only the
  * value, from a job's byte array.
+ * The quality byte can be accessed whole, through getQuality and setQuality, or flag by flag.
+ * Its bit layout is stated once, by the mask constants, and IsQualityGood sums up its flags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 		short m_Value;
 		byte m_Quality;
 
+		// Layout of the quality byte. Each property below takes its bits from one of these masks.
+		private const byte OVMask = 0x01;
+		private const byte RESMask = 0x0e;
+		private const byte BLMask = 0x10;
+		private const byte SBMask = 0x20;
+		private const byte NTMask = 0x40;
+		private const byte IVMask = 0x80;
+
+		// All flags that describe a condition of the value. The reserved bits are left out on
+		// purpose, because they say nothing about the value.
+		private const byte ConditionMask = OVMask | BLMask | SBMask | NTMask | IVMask;
+
 		public M_ME_NA_1_infObj() : base()
 		{
 			Init();
@@ -40,13 +54,11 @@
 		{
 			get
 			{
-				return ((m_Quality & 0x01) == 0x01);
-			}
-			set
-			{
-				// The mask clears bit 0 before the bool (0 or 1) is added, so the addition acts as
-				// an OR; e.g. quality 0x80 with OV set to true becomes 0x81.
-				m_Quality = (byte)(Convert.ToByte(value) + (m_Quality & 0xfe));
+				return GetFlag(OVMask);
+			}
+			set
+			{
+				SetFlag(OVMask, value);
 			}
 		}
 
@@ -56,11 +68,12 @@
 			get
 			{
 				// Bits 1 to 3 are returned unshifted, so results are even numbers from 0 to 14.
-				return (byte)(m_Quality & 0x0e);
-			}
-			set
-			{
-				m_Quality = (byte)((m_Quality & 0xf1) | (value & 0x0e));
+				return (byte)(m_Quality & RESMask);
+			}
+			set
+			{
+				// Bits of the assigned value outside the reserved group are ignored.
+				ReplaceBits(RESMask, value);
 			}
 		}
 
@@ -69,11 +82,11 @@
 		{
 			get
 			{
-				return ((m_Quality & 0x10) == 0x10);
-			}
-			set
-			{
-				m_Quality = (byte)((Convert.ToByte(value) << 4) + (m_Quality & 0xef));
+				return GetFlag(BLMask);
+			}
+			set
+			{
+				SetFlag(BLMask, value);
 			}
 		}
 
@@ -82,11 +95,11 @@
 		{
 			get
 			{
-				return ((m_Quality & 0x20) == 0x20);
-			}
-			set
-			{
-				m_Quality = (byte)((Convert.ToByte(value) << 5) + (m_Quality & 0xdf));
+				return GetFlag(SBMask);
+			}
+			set
+			{
+				SetFlag(SBMask, value);
 			}
 		}
 
@@ -95,11 +108,11 @@
 		{
 			get
 			{
-				return ((m_Quality & 0x40) == 0x40);
-			}
-			set
-			{
-				m_Quality = (byte)((Convert.ToByte(value) << 6) + (m_Quality & 0xbf));
+				return GetFlag(NTMask);
+			}
+			set
+			{
+				SetFlag(NTMask, value);
 			}
 		}
 
@@ -108,11 +121,11 @@
 		{
 			get
 			{
-				return ((m_Quality & 0x80) == 0x80);
-			}
-			set
-			{
-				m_Quality = (byte)((Convert.ToByte(value) << 7) + (m_Quality & 0x7f));
+				return GetFlag(IVMask);
+			}
+			set
+			{
+				SetFlag(IVMask, value);
 			}
 		}
 
@@ -126,6 +139,31 @@
 			return ASDUTypes.M_ME_NA_1;
 		}
 
+
+		/// <summary>
+		/// Tells whether the quality bit selected by the mask is set.
+		/// </summary>
+		private bool GetFlag(byte mask)
+		{
+			return (m_Quality & mask) == mask;
+		}
+
+		/// <summary>
+		/// Sets or clears the quality bit selected by the mask.
+		/// </summary>
+		private void SetFlag(byte mask, bool isSet)
+		{
+			ReplaceBits(mask, isSet ? mask : (byte)0);
+		}
+
+		/// <summary>
+		/// Replaces the quality bits selected by the mask and keeps all others. Bits outside the
+		/// mask are ignored; e.g. quality 0x81 with mask 0x0e and bits 0x1f becomes 0x8f.
+		/// </summary>
+		private void ReplaceBits(byte mask, byte bits)
+		{
+			m_Quality = (byte)((m_Quality & ~mask) | (bits & mask));
+		}
 
 		public void Init()
 		{
@@ -151,6 +189,27 @@
 		public override byte getQuality()
 		{
 			return m_Quality;
+		}
+
+		/// <summary>
+		/// Replaces the whole quality byte. It is stored as given, reserved bits included, so
+		/// getQuality returns exactly what was passed in.
+		/// </summary>
+		public void setQuality(byte quality)
+		{
+			m_Quality = quality;
+		}
+
+		/// <summary>
+		/// True when none of OV, BL, SB, NT and IV is set. The reserved bits do not count, so this
+		/// can be true although getQuality is not zero.
+		/// </summary>
+		public bool IsQualityGood
+		{
+			get
+			{
+				return (m_Quality & ConditionMask) == 0;
+			}
 		}
 
 		public override byte[] Pack()
